TryExtractVersionNumberFromUrn takes far more code than its rule needs. The marker text is spelled out twice, once to find it and once to skip past it, so the two can drift apart. Several of its early exits check for cases that the later steps already turn down. Please simplify the method so that the marker is stated in one place and each failure is decided only once. Results must stay exactly as they are for every input, including null and empty urns, and the comments should still describe the behaviour correctly.

The rule in TryExtractVersionNumberFromUrn is short: find the first "?version=", take everything after it, and parse that as an int. The present code spreads this over four separate exits with false and a closing return true. It sets versionNumber to 0, rejects a null or empty urn, searches for the marker, rejects a miss, cuts off the rest, rejects an empty rest, and finally turns the bool from int.TryParse into the same bool through an if. A reader has to go through all of that to learn that only two questions matter: is the marker there, and does the rest parse.

The real hazard is the marker. It appears as a literal in the IndexOf call and again in the Substring call, where its length decides how far to skip. If someone changed one literal and not the other, the code would still compile, but the cut would land in the wrong place and valid versions would fail to parse or be read incorrectly. I want the search and the skip to draw on the same private constant, which I call VERSION_MARKER in the upper-case style of the neighbouring HTTPS_ROOT. The remark about case sensitivity and '&' is really about the marker, so it belongs beside that constant.

Next come the exits that repeat work. The empty-rest check is redundant because int.TryParse returns false for an empty string and writes 0 to its out argument. The empty half of the urn check is redundant too, since searching an empty string for a non-empty marker gives -1. Only null needs care, because calling IndexOf on it would throw. A null-conditional call that falls back to -1 puts null into the same "marker not found" case, and Substring is then reached only when the index is not -1, which also means that urn is not null.

I considered keeping the guards and only sharing the literal. That would cure the drift but leave the ladder of identical exits. A regular expression or splitting on '?' would be shorter in places, yet either would bring its own rules about repeated markers, suffixes and whitespace, and those could shift results. Keeping IndexOf, Substring and int.TryParse with the same arguments avoids that question. For the same reason I leave the IndexOf overload alone: passing an explicit comparison type may be worth discussing, but it is a change in matching, not a simplification.

Take "urn:x?version=7". Under the present lines the marker is found at index 5, the rest starts at 14 and is "7", and the method returns true with 7. Under the new lines the index, the cut and the parse are the same, so the answer is too. Take "urn:x?version=" with nothing behind it. Today the rest is an empty string and the dedicated check returns false with versionNumber still 0. Afterwards the empty string goes to int.TryParse, which returns false and writes 0, so the caller gets the same pair.

The out parameter deserves a second look, because the combined return short-circuits. When the marker is missing, int.TryParse never runs, so the assignment of 0 at the top has to stay, both for the compiler and for the documented promise that every false result carries 0. The summary does not mention null or empty input today, and with the explicit guard gone that behaviour is less obvious from the body, so I add a sentence there saying that such a urn is treated like one without the marker.

Tests should pin the pairs of return value and versionNumber rather than the route taken. Useful inputs are null, an empty string, a urn without the marker, one that ends right after it, "urn:x?version=7", one with a suffix such as "urn:x?version=7&a=1", and a number too large for an int. All but the plain 7 should give false and 0. The signature is untouched, so callers need no change.

@@ -9,36 +9,18 @@
         /// <summary>
         /// Reads the text after the first "?version=" as an int. Any suffix after the digits makes
         /// it fail, and versionNumber is 0 on every false result. For example, "urn:x?version=7"
-        /// gives 7.
+        /// gives 7. A null or empty urn is treated like one without "?version=": the result is
+        /// false.
         /// </summary>
         public static bool TryExtractVersionNumberFromUrn(string urn, out int versionNumber)
         {
             versionNumber = 0;
-            if (string.IsNullOrEmpty(urn))
-            {
-                return false;
-            }
+            int indexVersion = urn?.IndexOf(VERSION_MARKER) ?? -1;
 
-            // The match is case-sensitive, and a version passed with '&' instead of '?' is not
-            // found.
-            int indexVersion = urn.IndexOf("?version=");
-            if (-1 == indexVersion)
-            {
-                return false;
-            }
-
-            string strVersionNumber = urn.Substring(indexVersion + "?version=".Length);
-            if (string.IsNullOrEmpty(strVersionNumber))
-            {
-                return false;
-            }
-
-            if (!int.TryParse(strVersionNumber, out versionNumber))
-            {
-                return false;
-            }
-
-            return true;
+            // int.TryParse turns down an empty rest by itself and sets versionNumber to 0 when it
+            // fails.
+            return -1 != indexVersion
+                && int.TryParse(urn.Substring(indexVersion + VERSION_MARKER.Length), out versionNumber);
         }
 
         public static string GetApigeeHost(Host ssoHost)
@@ -60,6 +42,10 @@
         public static readonly HttpClient HttpClient = new HttpClient(new HttpRetryMessageHandler(new HttpClientHandler()));
         public static readonly string HTTPS_ROOT = "https://";
 
+        // Stands directly before the version number in a urn. The match is case-sensitive, and a
+        // version passed with '&' instead of '?' is not found.
+        private const string VERSION_MARKER = "?version=";
+
         private static readonly string APIGEE_HOST_STAGING = HTTPS_ROOT + "developer-stg.api.autodesk.com";
         private static readonly string APIGEE_HOST_PRODUCTION = HTTPS_ROOT + "developer.api.autodesk.com";
     }
